Entries in the custom scan folder list are taken literally. A list cannot point at "the current user's Downloads" or the temp folder without hard-coding one account's path, so the same list breaks for another user or machine. Entries should accept environment variables such as %USERPROFILE% and a leading ~ for the user's home folder, and resolve them when the list is read.

Today `BuildPathsFromList` reads the list file line by line. A line containing a backslash and a star is cut at its first star, and every other line is added unchanged. Nothing resolves the text, so an entry like %TEMP%\* becomes the literal folder %TEMP%\. A cross-platform entry like ~/projects stays a relative path named "~". The scan engine then gets folders that do not exist, or that depend on the working directory. Anyone who wants a shared list that works per user has no way to write one.

I want the resolution to happen once per line, before the existing star handling, in a small static helper next to `BuildPathsFromList`. `Environment.ExpandEnvironmentVariables` already does the %NAME% part. It leaves undefined names as they stand, so a line with a stray percent sign or an unknown variable is kept exactly as it is today. I could also resolve entries later, when `Folders` is consumed, but the proxy passes `Folders` straight to the engine. Resolving at read time keeps every consumer seeing real paths. Expanding before the star cut matters: "%TEMP%\*" first becomes the temp path followed by \*, and then the existing rule trims it to the temp path with its trailing backslash. That matches how a literal C:\data\* is already treated.

For the tilde, I only treat it specially when it is the whole line or is followed directly by a slash or a backslash. That way folder names that merely begin with "~" elsewhere, or contain it in the middle, are untouched. The replacement is `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` followed by the rest of the line, with the separator kept, so "~/projects" gives the home folder plus "/projects". I use ordinal `StartsWith` so culture never affects the check. Blank lines expand to the empty string and are still added whole, as the existing comment says, so that behaviour and its comment stay correct.

Examples. A list holding "%TEMP%\*" and "~/projects" currently yields "%TEMP%\" and "~/projects". With the change it yields the temp directory with a trailing backslash, and the home folder joined with "/projects". Existing plain entries such as C:\Data\* and /home/data contain neither a percent variable nor a leading tilde. They still come out as C:\Data\ and /home/data, so current list files keep their meaning. The scheduled list chosen by guid goes through the same method, so it gains the expansion too.

Tests should pin down a few cases. A list line using a variable the test itself sets should resolve to that value. "~" alone and "~/x" should map onto the user profile. A line with an undefined %NAME% should be left as is. A starred, variable-based line should be both expanded and cut at the star.

@@ -75,6 +75,8 @@
 
 					while ((line = tr.ReadLine()) != null)
 					{
+						line = ExpandUserPath(line);
+
 						// A line containing a backslash and star is cut at its first star, so
 						// C:\data\* becomes C:\data\. Other lines, blank ones included, are added
 						// whole.
@@ -89,6 +91,23 @@
 					}
 				}
 			}
+		}
+
+		private static string ExpandUserPath(string line)
+		{
+			// Environment variables such as %USERPROFILE% are replaced by their values.
+			// Names that are not defined are left as they stand.
+			string expanded = Environment.ExpandEnvironmentVariables(line);
+
+			// A leading ~ on its own, or followed by a slash or backslash, stands for the
+			// user's profile folder, so ~/data becomes the profile folder plus /data.
+			if (expanded == "~")
+				return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+			if (expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith(@"~\", StringComparison.Ordinal))
+				return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + expanded.Substring(1);
+
+			return expanded;
 		}
 
 		private void AddDriveInfo(string pathAppend = null)
